The arcade climb test spells out nine taps by hand, each with its x and y written in. Those taps follow a fixed pattern, but the pattern is hard to see, hard to extend to more rows, and easy to mistype. The test should state the pattern and still play exactly the same commands.

ArcadeClimbsScoresBoostsAndEnds builds its command script from one long literal spread over two lines. After the opening "tap -3 0", the taps run "tap 3 2", "tap 1 4", "tap -1 6", "tap -3 8" and onward to "tap 3 18". The y value rises by 2 with each tap. The x value cycles through 3, 1, -1, -3. A reader has to decode this from nine separate literals. Changing how far the climb goes, or checking that no tap was skipped, means counting by hand. The step indices the test asserts on (steps[5], steps[15], steps[17]) depend on that count being right.

I want a small helper next to Height that builds the taps for rows first to last. Row r gets y equal to 2·r. Its x comes from the cycle { -3, 3, 1, -1 } indexed by r % 4, so row 0 gives -3, matching the "tap -3 0" already used. The helper returns the commands, each ending in "\n", in the same form Play receives today. I build the string with a plain loop and string concatenation, which matches the file's simple style. The same work could be done with Enumerable.Range and Select, but that is harder to read. The other scripts do not fit this pattern. BlackCubeAboveAnUntouchedOneDoesNotScore puts waits between its taps, and the speed test taps at x 5. So only the arcade climb uses the helper, and the other scripts stay literal.

The generated text must match the old literal character for character. TapRows(1, 9) starts with row 1: 1 % 4 is 1, giving x 3 and y 2, so "tap 3 2\n". It ends with row 9: 9 % 4 is 1 again, giving "tap 3 18\n". The rows in between give "tap 1 4", "tap -1 6", "tap -3 8" and so on, exactly as written now. The script still begins with "wait 1\ntap -3 0\nwait 1\n" and ends with "wait 1\ntap -3 20\nwait 5.8\nwait 0.3\n". The final "tap -3 20" deliberately breaks the cycle, so it stays literal. The number of commands does not change, so every step index the test asserts on is unchanged.

Rows are never negative here, so r % 4 always lands inside the array.

@@ -28,6 +28,18 @@
 	/// The next-to-last word of a step is the y of its camera line.
 	/// </summary>
 	static float Height(string step) { return float.Parse(step.TrimEnd().Split(' ')[^2]); }
+
+	/// <summary>
+	/// One tap per row from first to last: row r is tapped at y 2r, and its x goes round
+	/// -3, 3, 1, -1 as r goes round 0, 1, 2, 3, the climb the arcade test plays.
+	/// </summary>
+	static string TapRows(int first, int last)
+	{
+		string commands = "";
+		for (int row = first; row <= last; row++)
+			commands += "tap " + new[] { -3, 3, 1, -1 }[row % 4] + " " + 2 * row + "\n";
+		return commands;
+	}
 
 	[Fact]
 	public void SplashLoadsTheTitleAfterFourSeconds()
@@ -73,8 +85,8 @@
 	public void ArcadeClimbsScoresBoostsAndEnds()
 	{
 		PlayerPrefs.SetInt("PlayerArcadeScore", 3);
-		string[] steps = Play(ToArcade + "wait 1\ntap -3 0\nwait 1\ntap 3 2\ntap 1 4\ntap -1 6\ntap -3 8\ntap 3 10\ntap 1 12\n"
-			+ "tap -1 14\ntap -3 16\ntap 3 18\nwait 1\ntap -3 20\nwait 5.8\nwait 0.3\n");
+		string[] steps = Play(ToArcade + "wait 1\ntap -3 0\nwait 1\n" + TapRows(1, 9)
+			+ "wait 1\ntap -3 20\nwait 5.8\nwait 0.3\n");
 		Assert.Equal(Height(steps[2]), Height(steps[3]));
 		Assert.Contains("Score: 1\n", steps[5]);
 		Assert.Contains("Score: 10\nBoostText: Speed Boost!\n", steps[15]);
